An account read straight from the database, bypassing the cache, comes back without its authorized users. Saving that account then treats everyone as unauthorized and drops all its permissions, so a harmless read-and-save locks people out. That read should carry the same authorized users as the cached one.

Repeated users are also mishandled. A user listed twice on an account can get a second permission row, and an account with two rows for one user cannot be saved at all. Each user should count once when reading and saving, and saving should clear surplus rows.

The authorized users of an account live in their own table, and IdsUsuariosAutorizados is the only way they reach the business object. Today just one path fills that list: montaCache groups every permission row by account and adds the user ids to each one. QueryContas deliberately sets no users, and its own comment says so. ConsultaContaSemUsarCache returns what QueryContas gives, so its result carries only the list a new ContaCorrenteBO starts with, which is probably empty.

That would merely be incomplete if the list were only informative, but salvaPermissoes reads it as the full statement of who may use the account. It loads the existing rows into a dictionary, takes out each user it finds in the list, and queues whatever remains for deletion. An empty list therefore means that nobody is authorized, and nothing distinguishes that from a list that was never loaded.

Take account 1 with permission rows for users 10 and 12. ConsultaContaSemUsarCache(1) returns it with an empty list. If a caller changes only Nome and calls Salva, the dictionary starts as {10, 12}, the loop has nothing to visit, and both rows go to DeleteAllOnSubmit. After the change the same read returns [10, 12], both rows match, and the save queues no insert and no deletion of permissions.

The second weakness sits in the reconciliation itself. The loop removes a user from the dictionary on the first match, so a repeated id finds nothing the second time and is taken for a new user. With an existing row for 10 and a list of [10, 10], the first pass keeps the row and the second queues another row for user 10. Depending on the table's key, that either fails at submit or leaves two rows behind.

If two rows do get stored, the account becomes stuck. ToDictionary throws on the repeated key, as the comment above it admits, and it does so before anything is reconciled. Every later Salva of that account fails in the same place, even one that only wants to change the name. Meanwhile the cache shows the user twice, because montaCache copies every row it finds in the group.

I considered making Salva skip the permissions when the list is empty. That would protect the uncached case, but it would also take away the only way to express that an account has no authorized users, and an intentional removal of the last user would silently do nothing. The list should keep its meaning, and the read should supply it correctly.

I also considered answering the uncached query from the cache's lists. That defeats the purpose of the method, since a caller who asks for the account without the cache wants the present state of the database. So ConsultaContaSemUsarCache runs a second query over QueryPermissoes, restricted to the one account. It still returns null for an unknown id, and in that case it skips the second query altogether.

Both readers should fill the list by the same rule, so I put it in one small helper, preencheUsuariosAutorizados, which takes an account and its permission pairs and adds each user once. montaCache keeps its single lookup over all rows, so building the cache does not turn into one query per account. With rows (1,10), (1,10) and (1,12), the cached account holds [10, 10, 12] today and [10, 12] afterwards.

Dropping the repeats cannot change who is permitted, because membership of a user in the list does not depend on how often the id occurs. Callers do depend on this: a test of the financial repositories saves an account and expects its id among the permitted ones. Someone who counts the entries would see a smaller number for an account with surplus rows, and that is the intended correction.

For saving, I separate working out the difference from queuing it. A private AjusteDePermissoes receives the stored rows and the authorized ids and exposes two results: the users who need a row and the rows that must go. It touches neither the context nor the account, so the whole rule can be read in one place, and salvaPermissoes is left with loading, queuing inserts and queuing deletions.

The difference has to work on groups of rows instead of one row per user. For every user with stored rows, an authorized one keeps the first row and loses the others, and an unauthorized one loses them all. Given rows for 10, 10 and 12 and a list of [10, 15, 15], the present code throws at ToDictionary. The new code inserts one row for 15, keeps the first row for 10, and deletes the second row for 10 along with the one for 12.

Inserting a permission for a new account needs care. At that moment conta.Id is still 0, and the new row subscribes to the account's PropertyChanged, probably to pick up the generated id later. I move that creation into incluiPermissao with the subscription intact and ahead of InsertOnSubmit, as now. The new users are still visited in the order of the list, and I leave the caller's list itself unmodified, repeats included.

One case remains outside this rule. Since these steps only queue changes, saving the same existing account twice before a submit can queue two rows for one new user, because the query for stored rows probably does not see pending inserts. Looking into the context's pending changes would be a larger step. If such a pair is stored, though, the next save now repairs it instead of failing.

Tests should pin down four things. An uncached read of an account with users 10 and 12 returns both, and saving it unchanged leaves both rows in place. Saving [10, 10] leaves exactly one row for 10. An account with two stored rows for the same user can be saved and ends with one. Finally, explicitly clearing the list on an uncached account still removes every permission, so that the full-list meaning of Salva is guarded too.

@@ -5,6 +5,10 @@
  * database's cache context. Later reads filter that in-memory list, and the permitted-account
  * methods match it against Db.IdUsuario. Salva writes the account fields first and then reconciles
  * the permission rows against IdsUsuariosAutorizados.
+ *
+ * Since Salva takes IdsUsuariosAutorizados as the complete set of authorized users, every account
+ * handed out by this class carries that list filled in, whether it comes from the cache or straight
+ * from the database. A user counts once per account, both when reading and when saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +26,8 @@
       /// <summary>
       /// Deferred projection of account rows into ContaCorrenteBO. It sets no authorized users, so
       /// results from here carry only the IdsUsuariosAutorizados list a new ContaCorrenteBO starts
-      /// with.
+      /// with. An account must go through preencheUsuariosAutorizados before it is handed out:
+      /// saving it with the list unfilled would delete all of its permissions.
       /// </summary>
       private IQueryable<ContaCorrenteBO> QueryContas
         {
@@ -64,8 +69,9 @@
          }
 
       /// <summary>
-      /// Deferred projection of permission rows into account/user pairs, used only when the cache
-      /// is built.
+      /// Deferred projection of permission rows into account/user pairs. It is read whole when the
+      /// cache is built, and restricted to one account when that account is read without the
+      /// cache.
       /// </summary>
       private IQueryable<Permissao> QueryPermissoes
         {
@@ -139,9 +145,25 @@
       public ContaCorrenteBO ConsultaContaSemUsarCache(int idConta)
       {
          // Queries the database directly and returns null when no row has this id.
-         return QueryContas.FirstOrDefault(c => c.Id == idConta);
-      }
-
+         var conta = QueryContas.FirstOrDefault(c => c.Id == idConta);
+
+         if (conta == null)
+            return null;
+
+         // The permissions also come from the database, not from the cache, so the account can be
+         // changed and passed to Salva without losing its authorized users.
+         var permissoes = QueryPermissoes.Where(p => p.IdConta == idConta).ToList();
+
+         preencheUsuariosAutorizados(conta, permissoes);
+
+         return conta;
+      }
+
+      /// <summary>
+      /// Queues the account and its permissions for saving. IdsUsuariosAutorizados is taken as the
+      /// complete set of authorized users: a user missing from it loses the permission, an empty
+      /// list removes all permissions, and a repeated id counts once.
+      /// </summary>
       public void Salva(ContaCorrenteBO conta)
       {
          salvaConta(conta);
@@ -164,21 +186,31 @@
         private ContaCorrenteCache montaCache()
       {
          var contas = QueryContas.ToList();
-         // In the lookup, an account with no permission rows gets an empty group, so AddRange adds
-         // nothing. For example, rows (1,10), (1,12) and (2,10) give account 1 users [10,12],
-         // account 2 user [10], and account 3 none.
+         // One query brings the permissions of all accounts. In the lookup, an account with no
+         // permission rows gets an empty group, so no user is added to it. For example, rows
+         // (1,10), (1,12) and (2,10) give account 1 users [10,12], account 2 user [10], and
+         // account 3 none.
          var permissoes = QueryPermissoes.ToLookup(p => p.IdConta);
 
          foreach (var conta in contas)
-         {
-            conta.IdsUsuariosAutorizados.AddRange
-               (
-               permissoes[conta.Id].Select(p => p.IdUsuario).ToList()
-               );
-         }
+            preencheUsuariosAutorizados(conta, permissoes[conta.Id]);
 
          var cache = new ContaCorrenteCache(contas);
          return cache;
+      }
+
+      /// <summary>
+      /// Adds to the account the users of the given permissions, which must all belong to it. A
+      /// user with more than one permission row is added once.
+      /// </summary>
+      private void preencheUsuariosAutorizados(ContaCorrenteBO conta, IEnumerable<Permissao> permissoesDaConta)
+      {
+         var idsUsuarios = permissoesDaConta
+            .Select(p => p.IdUsuario)
+            .Distinct()
+            .ToList();
+
+         conta.IdsUsuariosAutorizados.AddRange(idsUsuarios);
       }
 
       private void salvaConta(ContaCorrenteBO conta)
@@ -214,42 +246,37 @@
 
       private void salvaPermissoes(ContaCorrenteBO conta)
       {
-         var repositorioPermissoes = Db.GetTable<PermissaoDeContaCorrenteEntity>();
-
-         // ToDictionary throws if one account has two rows for the same user.
          var permissoesExistentes =
-            repositorioPermissoes
+            Db.GetTable<PermissaoDeContaCorrenteEntity>()
                   .Where(p => p.IdContaCorrente == conta.Id)
-                  .ToDictionary(c => c.IdUsuario);
-
-         // Each authorized user already in the dictionary is removed from it and kept, and each
-         // one not found gets a new row. For example, existing {10,12} and authorized [10,15] keep
-         // 10, insert 15 and leave 12 for deletion.
-         foreach (var idUsuario in conta.IdsUsuariosAutorizados)
-         {
-            if (permissoesExistentes.ContainsKey(idUsuario))
-               permissoesExistentes.Remove(idUsuario);
-
-            else
-            {
-               var permissaoNova = new PermissaoDeContaCorrenteEntity
-               {
-                  IdContaCorrente = conta.Id,
-                  IdUsuario = idUsuario
-               };
-
-               // For a new account, conta.Id is still 0 here. The new permission row is subscribed
-               // to the business object's PropertyChanged.
-               conta.PropertyChanged += permissaoNova.ContaCorrenteBOChanged;
-
-               Db.GetTable<PermissaoDeContaCorrenteEntity>().InsertOnSubmit(permissaoNova);
-            }
-         }
-
-         // Rows still in the dictionary belong to users no longer authorized, so they are queued
-         // for deletion.
-         if (permissoesExistentes.Any())
-            Db.GetTable<PermissaoDeContaCorrenteEntity>().DeleteAllOnSubmit(permissoesExistentes.Values);
+                  .ToList();
+
+         // The adjustment only works out the difference. Queuing it on the context is done here.
+         var ajuste = new AjusteDePermissoes(permissoesExistentes, conta.IdsUsuariosAutorizados);
+
+         foreach (var idUsuario in ajuste.IdsUsuariosParaIncluir)
+            incluiPermissao(conta, idUsuario);
+
+         if (ajuste.PermissoesParaExcluir.Any())
+            Db.GetTable<PermissaoDeContaCorrenteEntity>().DeleteAllOnSubmit(ajuste.PermissoesParaExcluir);
+      }
+
+      /// <summary>
+      /// Queues the insert of one permission row that authorizes the user on the account.
+      /// </summary>
+      private void incluiPermissao(ContaCorrenteBO conta, int idUsuario)
+      {
+         var permissaoNova = new PermissaoDeContaCorrenteEntity
+         {
+            IdContaCorrente = conta.Id,
+            IdUsuario = idUsuario
+         };
+
+         // For a new account, conta.Id is still 0 here. The new permission row is subscribed to
+         // the business object's PropertyChanged.
+         conta.PropertyChanged += permissaoNova.ContaCorrenteBOChanged;
+
+         Db.GetTable<PermissaoDeContaCorrenteEntity>().InsertOnSubmit(permissaoNova);
       }
 
         /// <summary>
@@ -291,7 +318,7 @@
      }
 
       /// <summary>
-      /// Pair type used only to group permission rows by account when the cache is built.
+      /// Pair type used only to read permission rows when filling the authorized users of accounts.
       /// </summary>
       private class Permissao
       {
@@ -299,5 +326,45 @@
          public int IdUsuario { get; set; }
       }
 
+      /// <summary>
+      /// Difference between the stored permission rows of one account and the users who should be
+      /// authorized on it. It changes neither of the sequences it receives. For example, rows for
+      /// users 10, 10 and 12 and authorized ids [10,15,15] give user 15 to insert, and the second
+      /// row of 10 and the row of 12 to delete.
+      /// </summary>
+      private class AjusteDePermissoes
+      {
+         /// <summary>
+         /// Authorized users with no stored row, each one once, in the order they were given.
+         /// </summary>
+         public List<int> IdsUsuariosParaIncluir { get; private set; }
+
+         /// <summary>
+         /// Rows of users no longer authorized, and surplus rows of users who still are.
+         /// </summary>
+         public List<PermissaoDeContaCorrenteEntity> PermissoesParaExcluir { get; private set; }
+
+         public AjusteDePermissoes(IEnumerable<PermissaoDeContaCorrenteEntity> permissoesExistentes, IEnumerable<int> idsUsuariosAutorizados)
+         {
+            // A lookup, unlike a dictionary, accepts more than one row for the same user.
+            var permissoesPorUsuario = permissoesExistentes.ToLookup(p => p.IdUsuario);
+            var idsAutorizados = idsUsuariosAutorizados.Distinct().ToList();
+
+            IdsUsuariosParaIncluir = idsAutorizados
+               .Where(idUsuario => !permissoesPorUsuario.Contains(idUsuario))
+               .ToList();
+
+            PermissoesParaExcluir = new List<PermissaoDeContaCorrenteEntity>();
+
+            foreach (var permissoesDoUsuario in permissoesPorUsuario)
+            {
+               // An authorized user keeps the first row only, and any other user keeps none.
+               var quantidadeMantida = idsAutorizados.Contains(permissoesDoUsuario.Key) ? 1 : 0;
+
+               PermissoesParaExcluir.AddRange(permissoesDoUsuario.Skip(quantidadeMantida));
+            }
+         }
+      }
+
    }
 }
